RemoveItem can return false after it has already altered the tree. When the parent row is missing or does not list the entity, the entity's children have already lost their parent in the DB. When the in-memory parent has no children, the rows are already deleted. When the parent's child list cannot be updated, removal carries on and the list keeps naming a deleted entity. A refused removal should return false with the stored rows and in-memory links as they were, including when that list update fails. Exceptions partway through are out of scope.

RemoveItem reports its outcome through a single bool, and its summary lists the reasons for false: a bad argument, a missing parent row, a UID absent from the parent's list, a parent with no in-memory children, or an exception. A caller would naturally read false as "this entity is still there". The present order of work does not support that reading, because several of those reasons are only discovered after rows have been written or deleted.

The first case is the orphaning of children. The method loads the child rows of the entity, sets parentUID to -1 on each and stores them, and only afterwards fetches the parent row. If that row turns out to be missing, the method gives up, but the children have already been cut loose in the DB. The same holds for a UID that the parent's list does not contain, since that check also needs the parent row.

Take entity 8 with children 20 and 21 under parent 10, and suppose the row for 10 does not exist. Under the present lines, rows 20 and 21 are written with parentUID -1, then the lookup for 10 gives null and the caller gets false. In memory 20 and 21 still point at 8, while in the DB they are orphans. Under the new order the lookup comes first, the caller gets the same false, and rows 20 and 21 are never written.

The second case is at the other end. The check for a null or empty in-memory Children list on the parent runs after the DB rows and the cache entry are gone, and the comment beside it says outright that a false return there does not undo them. So the entity is deleted, yet the caller is told that the removal failed, and the method leaves before it reaches the Remove notification.

The third case is the opposite mistake. When UpdateEntityChildList returns false, the method logs that the list is not updated and goes on to delete the rows anyway. With a parent list of "3_8_5" and entity 8, the shortened list should be "3_5"; if storing it fails, the parent still says "3_8_5" while row 8 is deleted. The call can still end in true, with a list that refers to nothing. With the new lines the same failure returns false at that point, and both "3_8_5" and row 8 remain.

All three come from the same thing: checks and writes are interleaved. I therefore put everything that can refuse the removal ahead of everything that changes it. The in-memory check moves up to just after the START log, the parent row is examined before any child row is touched, and storing the shortened parent list becomes the first write and also the last point where an ordinary refusal can happen.

MoveItem already treats a failed UpdateEntityChildList as a reason to return false before its cache move and notification, so stopping there in RemoveItem is the convention of this class rather than a new one. The comment in MoveItem that contrasts itself with RemoveItem on exactly this point stops being true, so it has to say that the two agree.

I considered undoing the writes instead, restoring parentUID on the children when a later check fails. That means more writes on a path that is already going wrong, and each of them can fail in turn. A DB transaction around the whole method would be stronger, but I would have to check whether ControlDBHandler offers one, and it would not cover the in-memory list or the cache. Ordering the work correctly needs neither.

I also considered treating an empty in-memory parent list as harmless and letting the removal succeed. The summary documents it as a false result, though, and an entity whose Parent does not list any children points to a tree that is already out of step. Keeping the false and making it honest is the smaller change in meaning. The visible difference is that the rows now survive in that case, where today they disappear.

The parent's Children list is fetched once for the early check and the same reference is used later for the actual unlinking. That lets the second check go, along with the else branch around the logging and the Remove call. For an entity without a parent the reference is null, but both the check and the unlinking depend on parentUID not being -1, so such an entity passes through without touching it.

Orphaning the children now happens after the parent list is stored and right before the entity's own rows are deleted. It stays outside the parentUID condition, so a top-level entity still has its children set to -1 exactly as before. The child lookup goes by currUID, so shortening the parent's list should not affect what it finds; that is probably safe, though worth confirming in GetSortedChildEntityList.

Exceptions remain a limit. If a child update or DeleteAllEntity throws, the parent's list has already lost the UID and the method returns false with the work half done. Today's order has the same kind of gap, only with different leftovers. I state this in the summary, so nobody reads the guarantee as wider than it is. The BPIStateManager update before the START log also still runs on a refusal; it records which parent was seen and changes neither stored rows nor links.

The log texts can stay as they are. When several reasons apply at once, the in-memory one is now reported first, because it needs no DB access, but the returned value is false either way. A successful removal writes the same values to the parent list and the child rows and deletes the same rows, only with the parent list stored before the children are orphaned.

A test should set up an entity with two children and drive each refusal: no parent row, a parent list that lacks the UID, an empty in-memory Children list, and a parent list update that fails. Each should give false, with the children's parentUID, the entity's rows and the in-memory links all unchanged. A plain success should then confirm that "3_8_5" becomes "3_5", that the children end up at -1, and that the parent's Children list no longer holds the entity. One more case with no parent should show that the children are still orphaned.

@@ -1,9 +1,10 @@
 /*
  * Removes and reorders entities in a tree that is kept twice: as DB rows, where each parent row's
  * childEntityList is a string of sibling UIDs separated by '_', and as in-memory ImplEntity
- * objects with Parent and Children links. RemoveItem orphans the entity's children, takes its UID
- * out of the parent's list string, deletes its rows and cache entry, then unlinks it in memory and
- * sends a Remove notification. MoveItem cuts the UID out of the parent's list and reinserts it
+ * objects with Parent and Children links. RemoveItem checks the parent on both sides before it
+ * writes anything, then takes the UID out of the parent's list string, orphans the entity's
+ * children, deletes its rows and cache entry, unlinks it in memory and sends a Remove
+ * notification. MoveItem cuts the UID out of the parent's list and reinserts it
  * right after a given previous sibling, or first when there is none. Both methods share the
  * BPIStateManager's cached sorted sibling list, and UpdateState must run before IsParentChange so
  * the check compares against the current parent. RequestMove and SendWithUID put the UID into a
@@ -21,9 +22,10 @@
     internal partial class BusinessDB : Singleton<BusinessDB>
     {
         /// <summary>
-        /// Returns false for a null or non-ImplEntity argument, a missing parent row, a UID absent
-        /// from the parent's list, a parent with no in-memory children, or any exception; true once
-        /// the Remove notification is requested.
+        /// Returns false for a null or non-ImplEntity argument, a parent with no in-memory children,
+        /// a missing parent row, a UID absent from the parent's list, a parent list that could not
+        /// be updated, or any exception; true once the Remove notification is requested. Except for
+        /// an exception partway through, false means that no row and no in-memory link was changed.
         /// </summary>
         public bool RemoveItem(object curr)
         {
@@ -48,6 +50,16 @@
                 }
 
                 FSLogger.InfoC("[START] EntityUID(%d1) / ParentUID(%d2)", currUID, parentUID);
+
+                // The in-memory parent is checked before the first DB write, so that a refused
+                // removal leaves the rows alone. The same list is used for the unlinking below.
+                List<ImplEntity> children = (curr as ImplEntity).Parent?.Children;
+                if (parentUID != -1 && (children == null || children.Count == 0))
+                {
+                    FSLogger.ErrorC("There are no child impl entity of ParentUID(%d1) / EntityUID(%d2)", parentUID, currUID);
+                    return false;
+                }
+
                 using (ControlDBHandler handler = new ControlDBHandler())
                 {
                     // The sibling list is reloaded from the DB only when the parent differs from
@@ -58,23 +70,10 @@
                         Singleton<BPIStateManager>.GetInstance().SetSortedEntityList(sortedEntityList);
                     }
 
-                    // Children of the removed entity are not deleted; each DB row gets parentUID
-                    // -1, so they become top-level orphans, matching the in-memory unlinking
-                    // further down.
-                    var childList = businessData.GetSortedChildEntityList(handler, currUID);
-                    if (childList?.Count > 0)
-                    {
-                        foreach (var child in childList)
-                        {
-                            FSLogger.DebugC("Reset child entities (%d1) of EntityUID(%d2)", child.UID, currUID);
-                            child.parentUID = -1;
-                            businessData.UpdateEntity(handler, child);
-                        }
-                    }
-
                     if (parentUID != -1)
                     {
                         // Remove UID from child entity list of the parent id (parent should exist in DB)
+                        // This comes before any other write, because it can still refuse the removal.
                         TableEntity parentTableEntity = businessData.GetEntity(handler, parentUID);
                         if (parentTableEntity == null)
                         {
@@ -95,13 +94,28 @@
                         string updatedChildList = businessData.RemoveUIDFromList(parentTableEntity.childEntityList, currUID);
                         FSLogger.DebugC("Entity Child List (Before: %s1, After: %s2)", 9999999, 9999999, 9999999, 9999999, 9999999, parentTableEntity?.childEntityList, updatedChildList);
 
-                        // A failed parent update is only logged here; removal still goes on to
-                        // delete the entity's rows.
+                        // Going on after a failed parent update would leave the parent's list
+                        // naming a deleted entity, so the removal stops while nothing is changed.
                         if (UpdateEntityChildList(handler, parentUID, updatedChildList) == false)
                         {
                             FSLogger.InfoC("[ParentUID (%d1)] entity child list is not updated in DB: EntityUID(%d2) / Child Entity List (%s1)", parentUID, currUID, 9999999, 9999999, 9999999, updatedChildList);
+                            return false;
                         }
                         FSLogger.DebugC("Entity is removed from: db EntityUID(%d1) / ParentUID(%d2) / Child Entity List (%s1)", currUID, parentUID, 9999999, 9999999, 9999999, updatedChildList);
+                    }
+
+                    // Children of the removed entity are not deleted; each DB row gets parentUID
+                    // -1, so they become top-level orphans, matching the in-memory unlinking
+                    // further down. From here on only an exception can stop the removal.
+                    var childList = businessData.GetSortedChildEntityList(handler, currUID);
+                    if (childList?.Count > 0)
+                    {
+                        foreach (var child in childList)
+                        {
+                            FSLogger.DebugC("Reset child entities (%d1) of EntityUID(%d2)", child.UID, currUID);
+                            child.parentUID = -1;
+                            businessData.UpdateEntity(handler, child);
+                        }
                     }
 
                     // Rows are deleted by UID and the same UID is dropped from EntityCache, so
@@ -122,37 +136,26 @@
                     // Remove entity from parent
                     // Parent uid의 children 을 검색해서 uid 와 일치하는 impleEntity 를 리스트에서 삭제
                     // Parent uid 로 impleEntity 를 찾아 children 리스트애 해당 entity 삭제
-                    List<ImplEntity> children = (curr as ImplEntity)?.Parent?.Children;
-                    // By this point the DB rows and cache entry are already gone, so a false
-                    // return here does not undo them.
-                    if (children == null || children.Count == 0)
-                    {
-                        FSLogger.ErrorC("There are no child impl entity of ParentUID(%d1) / EntityUID(%d2)", parentUID, currUID);
-                        return false;
-                    }
-                    else
-                    {
-                        FSLogger.DebugC("Child Count (%d1) of Parent (%d2)", children.Count, parentUID);
-                        // The string starts as null, but concatenating null in C# gives an empty
-                        // prefix; ss is used only for the before and after debug logs.
-                        string ss = null;
-                        foreach (ImplEntity e in children)
-                        {
-                            ss = ss + "(" + e.UID.ToString() + ")_";
-                        }
-                        FSLogger.DebugC("Before List: Child Count (%d1) / %s1", children.Count, 9999999, 9999999, 9999999, 9999999, ss);
-
-                        // Removes the same ImplEntity object from the parent's in-memory Children
-                        // so the tree matches the DB.
-                        children.Remove(curr as ImplEntity);
-
-                        ss = "";
-                        foreach (ImplEntity e in children)
-                        {
-                            ss = ss + "(" + e.UID.ToString() + ")_";
-                        }
-                        FSLogger.DebugC("After List: Child Count (%d1) / %s1", children.Count, 9999999, 9999999, 9999999, 9999999, ss);
-                    }
+                    FSLogger.DebugC("Child Count (%d1) of Parent (%d2)", children.Count, parentUID);
+                    // The string starts as null, but concatenating null in C# gives an empty
+                    // prefix; ss is used only for the before and after debug logs.
+                    string ss = null;
+                    foreach (ImplEntity e in children)
+                    {
+                        ss = ss + "(" + e.UID.ToString() + ")_";
+                    }
+                    FSLogger.DebugC("Before List: Child Count (%d1) / %s1", children.Count, 9999999, 9999999, 9999999, 9999999, ss);
+
+                    // Removes the same ImplEntity object from the parent's in-memory Children
+                    // so the tree matches the DB.
+                    children.Remove(curr as ImplEntity);
+
+                    ss = "";
+                    foreach (ImplEntity e in children)
+                    {
+                        ss = ss + "(" + e.UID.ToString() + ")_";
+                    }
+                    FSLogger.DebugC("After List: Child Count (%d1) / %s1", children.Count, 9999999, 9999999, 9999999, 9999999, ss);
                 }
 
                 // Clearing each child's Parent mirrors the DB change that set their parentUID to
@@ -352,7 +355,7 @@
                     // Update DB
                     if (UpdateEntityChildList(handler, parentUID, currFullPos) == false)
                     {
-                        // Unlike RemoveItem, a failed update here returns false before the cache
+                        // As in RemoveItem, a failed update here returns false before the cache
                         // move and the notification, so neither runs when the DB was not changed.
                         FSLogger.InfoC("[ParentUID(%d1)] entity child list is not updated in DB: Sibling List (%s1) / PreviousUID(%d2) / EntityUID(%d3)",
                             parentUID, prevUID, currUID, 9999999, 9999999, currFullPos);
